The symbol grid is measured and built only once, at startup. If the layout rect is resized later, for example by a rotation or a window change, the cells keep their old size and the reels no longer fill the area. If the slot layout's row or reel count grows, asking for a cell in the new row or reel fails with an index error, and extra cells linger when it shrinks. The grid should follow the layout's current size and counts while the game runs. Cells still in the layout must stay the same objects, so symbols on screen are not lost.

The grid is a snapshot. SetSymbolRoot divides the layout rect by the reel and row counts, writes the result to cellSize, allocates symbolRoots at exactly RowCount by ReelCount, and creates one GameObject per position. The only call I know of is the one that closes the startup code just above it. Nothing there repeats the measurement, so whatever the rect and the counts are at that moment is what the grid keeps.

GetSymbolRoot does not share that snapshot. It compares row and reel with the live SlotMachine.RowCount and SlotMachine.ReelCount, then indexes an array sized from the old values. As long as the counts never move, the two agree. Once they move, the check vouches for positions the array does not have. That mismatch is the root of the index error, and the stale cell size is the same mistake applied to the rect.

Take a 500x300 rect with 5 reels and 3 rows. The present lines give 100x100 cells and an array of 3 by 5. If the layout goes to 4 rows, GetSymbolRoot(3, 0) passes the check because 3 is less than 4, then reads symbolRoots[3, 0] and throws an IndexOutOfRangeException. If instead the rect widens to 1000x300 with the counts unchanged, the cells stay 100 wide where an even split is 200, so half the width goes unused.

The smallest repair would be to check the arguments against the array's own lengths. That trades the exception for a null on a row the layout really has, and the symbol for that row would have nowhere to go. It also does nothing for the size. The grid itself has to catch up, so I want one place that compares what the grid was built for with what the layout says now.

I keep three values for that comparison: the row count, the reel count and the rect size last applied. A refresh step reads the live ones. When a count differs it lays the cells out again, and when only the rect differs it recomputes just the cell size. When nothing differs it stops after a few comparisons, which is cheap enough to run every frame.

The refresh runs from LateUpdate. Unity has a callback for rect changes, OnRectTransformDimensionsChange, but it is sent to components on the object whose rect changes, and symbolRoot is a serialized reference that may well sit on another object. Polling works wherever the layout group lives. If a parent layout resizes the rect during the canvas rebuild, the poll sees it on the next frame, which is an acceptable delay.

LateUpdate alone leaves a gap. A caller can change the layout and ask for a cell within the same frame, before the refresh has had its turn. LineMadeMain and ReelMain both fetch cells by row and reel and presumably put symbols into them straight away. So GetSymbolRoot refreshes first and then does its two bound checks as before. In the 4-row example, GetSymbolRoot(3, 0) now finds a 4 by 5 array, cells of 100x75, and returns the transform of the cell named Line03.

Rebuilding by destroying every cell and starting over would be shorter, but it would take any symbol parented under a cell with it. Those instances belong to the pool, whose lists would then hold destroyed objects. The layout pass therefore carries existing cells over into the new array and creates only the missing ones. A transform a caller obtained earlier for a position still in the layout remains the right one.

For the same reason a cell that falls outside a smaller layout is deactivated and not destroyed. GridLayoutGroup skips inactive children, so it takes no room, while a symbol still in it survives until its holder passes it to SetFreeSymbol, which moves it under the temp root. If the layout grows back, the same cell is switched on again. The cost is a few idle objects, bounded by the largest row count and the largest reel count seen.

The array therefore covers the maximum in each direction, and some slots can be empty. Going from 3 rows by 6 reels to 4 rows by 5 reels gives a 4 by 6 array where [3, 5] has never had a cell. The pass leaves that slot null, and GetSymbolRoot never reads it, because reel 5 is already rejected against a live count of 5. If the layout later reaches 4 by 6, the missing cell is created then.

Sibling order needs care, because the layout group places children by it and the cells are meant to run reel by reel. Appending only the new cells after a row is added would put Line03 behind every existing cell and shift the whole picture. Calling SetAsLastSibling on each cell during the same reel-then-row walk restores the order, giving Line00 to Line03, then Line10 and onwards. On the first build it changes nothing, since each cell has just been appended anyway.

Some states should not trigger any work. If the layout instance or symbolRoot is missing, perhaps during teardown, the refresh returns without touching the grid, so a per-frame step does not throw per frame. It also returns when either count is zero or less, because dividing by it would give a meaningless cell size. The first build stays strict and still needs the SlotMachine instance, as the class comment says. The comment on the SlotMachine property claims every use depends on the cast, so it has to name this exception.

One thing has to be checked in the scene: whether the layout object carries a ContentSizeFitter. With spacing or padding on the group, the rect would then depend on the cell size, and a repeated refresh could feed on itself. The code splits the whole rect with no allowance for spacing, which suggests a fixed or stretched rect, so I think that is unlikely. Whether symbols scale with a resized cell depends on their own anchors, and I leave that alone.

A test should start at 5 reels, 3 rows and 500x300 and expect 100x100 cells. It should then widen the rect to 1000 and expect 200x100 after a frame, with the same cell objects. Raising the rows to 4 should make GetSymbolRoot(3, 0) return a cell in the same frame, with the siblings in reel order and the earlier transforms unchanged. Dropping back to 3 rows should return null for row 3, hide that cell and leave a symbol inside it alive.

@@ -5,6 +5,8 @@
  * row and reel. GetSymbol hands out an unused instance, or creates one when none is free, and
  * marks it used. SetFreeSymbol parks it again so a later GetSymbol can reuse it. Row and reel
  * counts come from the current SlotMachine layout, so that instance must exist before Awake runs.
+ * Afterwards the grid follows that layout: a new rect size resizes the cells, and new counts add
+ * or hide cells while the remaining ones stay the same objects.
  */
 using EVDALIX.Tools;
 using System.Collections.Generic;
@@ -27,13 +29,21 @@
         /// </summary>
         SymbolPoolList[] symbolPoolList;
         /// <summary>
-        /// Indexed [row, reel], the same order GetSymbolRoot takes its arguments.
+        /// Indexed [row, reel], the same order GetSymbolRoot takes its arguments. It covers the
+        /// largest counts seen so far; cells outside the current layout are inactive or null.
         /// </summary>
         GameObject[,] symbolRoots;
-
-        /// <summary>
-        /// Evaluates to null when the shared layout instance is not a SlotMachine, so every use
-        /// below depends on that cast succeeding.
+        /// <summary>
+        /// Counts and rect size the grid was last laid out for, compared with the live layout.
+        /// </summary>
+        int gridRowCount;
+        int gridReelCount;
+        Vector2 gridSize;
+
+        /// <summary>
+        /// Evaluates to null when the shared layout instance is not a SlotMachine.
+        /// RefreshSymbolRoot checks for that; every other use below depends on that cast
+        /// succeeding.
         /// </summary>
         private SlotMachine SlotMachine{ get { return EVDALIX.UI.UIBaseLayout<GameMain>.Instance as SlotMachine; } }
 
@@ -61,29 +71,88 @@
             SetSymbolRoot();
         }
 
-        void SetSymbolRoot()
+        private void LateUpdate()
+        {
+            RefreshSymbolRoot();
+        }
+
+        /// <summary>
+        /// Brings the grid in step with the layout when its counts or rect size have changed since
+        /// the last time; does nothing while the layout is missing or has no rows or reels.
+        /// </summary>
+        void RefreshSymbolRoot()
+        {
+            if (symbolRoots == null || symbolRoot == null || SlotMachine == null)
+            {
+                return;
+            }
+
+            if (SlotMachine.RowCount <= 0 || SlotMachine.ReelCount <= 0)
+            {
+                return;
+            }
+
+            if (SlotMachine.RowCount != gridRowCount || SlotMachine.ReelCount != gridReelCount)
+            {
+                SetSymbolRoot();
+            }
+            else if ((symbolRoot.gameObject.transform as RectTransform).rect.size != gridSize)
+            {
+                SetCellSize();
+            }
+        }
+
+        void SetCellSize()
         {
             Vector2 size = symbolRoot.cellSize;
             RectTransform layoutRTF = symbolRoot.gameObject.transform as RectTransform;
             // Cell size is the layout rect split evenly, e.g. a 500x300 rect with 5 reels and 3
             // rows gives 100x100 cells; it is computed on a copy and then written back to cellSize.
-            size.x = layoutRTF.rect.width / SlotMachine.ReelCount;
-            size.y = layoutRTF.rect.height / SlotMachine.RowCount;
+            size.x = layoutRTF.rect.width / gridReelCount;
+            size.y = layoutRTF.rect.height / gridRowCount;
             symbolRoot.cellSize = size;
-            symbolRoots = new GameObject[SlotMachine.RowCount, SlotMachine.ReelCount];
-            // Cells are appended reel by reel, and by row within each reel, and the layout group
-            // places children by that sibling order.
-            for (var i = 0; i < SlotMachine.ReelCount; ++i)
-            {
-                for (var j = 0; j < SlotMachine.RowCount; ++j)
+            gridSize = layoutRTF.rect.size;
+        }
+
+        /// <summary>
+        /// Lays out the cells for the current counts. Existing cells are kept, because symbols may
+        /// be parented under them; those outside the layout are only hidden.
+        /// </summary>
+        void SetSymbolRoot()
+        {
+            gridRowCount = SlotMachine.RowCount;
+            gridReelCount = SlotMachine.ReelCount;
+            SetCellSize();
+
+            GameObject[,] oldRoots = symbolRoots ?? new GameObject[0, 0];
+            int oldRows = oldRoots.GetLength(0);
+            int oldReels = oldRoots.GetLength(1);
+            symbolRoots = new GameObject[Mathf.Max(oldRows, gridRowCount), Mathf.Max(oldReels, gridReelCount)];
+            // Cells are ordered reel by reel, and by row within each reel, and the layout group
+            // places active children by that sibling order.
+            for (var i = 0; i < symbolRoots.GetLength(1); ++i)
+            {
+                for (var j = 0; j < symbolRoots.GetLength(0); ++j)
                 {
-                    // The name puts the reel first, then the row, e.g. reel 2 row 1 gives
-                    // "Line21".
-                    symbolRoots[j, i] = new GameObject(string.Format("Line{0}{1}", i, j), typeof(RectTransform));
-                    symbolRoots[j, i].transform.SetParent(symbolRoot.gameObject.transform);
-                    // Resets the scale after reparenting under the layout, so each cell stays at
-                    // unit size.
-                    symbolRoots[j, i].transform.localScale = Vector3.one;
+                    bool inLayout = i < gridReelCount && j < gridRowCount;
+                    GameObject cell = (i < oldReels && j < oldRows) ? oldRoots[j, i] : null;
+                    if (cell == null && inLayout)
+                    {
+                        // The name puts the reel first, then the row, e.g. reel 2 row 1 gives
+                        // "Line21".
+                        cell = new GameObject(string.Format("Line{0}{1}", i, j), typeof(RectTransform));
+                        cell.transform.SetParent(symbolRoot.gameObject.transform);
+                        // Resets the scale after reparenting under the layout, so each cell stays
+                        // at unit size.
+                        cell.transform.localScale = Vector3.one;
+                    }
+
+                    symbolRoots[j, i] = cell;
+                    if (cell != null)
+                    {
+                        cell.SetActive(inLayout);
+                        cell.transform.SetAsLastSibling();
+                    }
                 }
             }
         }
@@ -223,10 +292,13 @@
 
         /// <summary>
         /// Returns the cell transform for a position, or null when row or reel is at or beyond the
-        /// layout's count.
+        /// layout's count. The grid is refreshed first, so a count changed earlier in the same
+        /// frame is already respected.
         /// </summary>
         public Transform GetSymbolRoot(int row, int reel)
         {
+            RefreshSymbolRoot();
+
             if (row >= SlotMachine.RowCount)
             {
                 return null;
